Several serial ports are open at once, yet a subscriber to received data gets only decoded text: it cannot tell which port a packet came from, and the original bytes are gone. Connection reports from the library are thrown away, and so are the results of opening, closing and sending, so a failed port looks like a quiet one. Callers should learn, per port, what arrived (normal and error packets, as bytes), when the connection state changes and what it last was, and what each open, close or send returned. Existing text subscribers and calls must keep working unchanged.

The receive callback is handed three things by the library: a port name, a pointer and a length. It checks that the port name is not empty and then never uses it again. What reaches the subscribers of SerialPortMessageReceive is a single decoded string. The error-packet callback does exactly the same with its own event. The origin of a packet is therefore known at the moment it arrives and lost a few statements later.

That matters because this program does not talk to one port. COM1, COM2, COM3 and COM4 are all opened through this class, and the form that works with COM2 subscribes to the one shared event and casts its argument to a string. If another port delivers a packet, that handler probably treats it as its own, since nothing in the argument says otherwise.

The bytes are the second loss. The copied array is decoded with Encoding.Default and only the text goes on. For plain ASCII that is harmless, but callers also send byte arrays on COM1, COM3 and COM4, so replies there may well not be ASCII. A packet that ends in the middle of a double-byte character, or that carries binary values, cannot be reliably recovered from the string once decoding has replaced what it could not map.

The connection callback is a third gap, and the plainest one. It receives a port name, a status and an error detail, and its body is empty. Open, close and send have a matching problem: the native calls return an int, and the wrappers are void and ignore it. Between them, a caller that opens a port which is missing or busy gets no sign of it from this class.

The obvious shortcut is to change what the existing event carries, for instance an object holding port, bytes and text. ObjectEventHandler takes an Object, so that would even compile everywhere, and then the cast to string in the existing subscriber would fail at run time. I therefore leave both text events as they are and put new events beside them: SerialPortDataReceive and SerialPortErrDataReceive, each passing the port name and the byte array.

I also consider one event per port, or a subscription method that takes a port name. Both force this class to decide how names match before it delivers anything, and a mismatch would silently swallow packets. Passing the name exactly as the library reports it is simpler and loses nothing. Whether the library reports "COM2:" with the colon, as callers write it, or without it still has to be checked on the device before a subscriber compares names.

Both receive callbacks need the same extra step, and their bodies are already twins. Rather than grow each copy, I let them share dispatchPacket, which takes the text handler and the byte handler as arguments. The order of checks stays: empty port name, then null pointer or zero length, then the allocation. The catch blocks only rethrow the same exception, so dropping them still lets a negative length or a throwing subscriber surface as the same exception type.

Take the packet 02 41 42 03 arriving once from COM2 and once from COM3. Under the present code both produce the same four-character string, and the two deliveries are indistinguishable. Under the new code the text subscribers still get that string, first, and then the byte subscribers get the port name together with an array of length 4. Raising text first means a faulty new subscriber cannot keep an existing one from seeing its packet.

One consequence of handing out the array is that all byte subscribers share it. A fresh array is allocated for every packet, so nobody sees a later packet overwrite an earlier one, but a handler that modifies it in place would affect the next handler for the same packet. Copying per subscriber seems excessive for this, so I state it in the delegate's comment instead.

For connection reports I raise SerialPortStatusChange and also remember the last status for each port. The event alone is not enough: the library may report during the open call itself, and a screen that subscribes afterwards would have missed it. serialPortStatus answers that later question. The value is stored before the event is raised, so a handler that asks for the state sees the new one, and the lock is released before any handler runs.

The remembered state has to be found whichever way the port is spelled, so the lookup ignores case and a trailing colon. If the library reports "COM1" with status 1, today nothing happens at all. With the new code 1 is stored under "COM1", the event passes on "COM1", 1 and the error detail, and serialPortStatus("COM1:") returns 1. A port with no report yet counts as SERIAL_STATUS_DISCONNECT, which is the honest starting point.

Two edges deserve care. The connection callback cannot fail today, because it does nothing, so I make it ignore a null name as well as an empty one instead of throwing into native code. And closing a port does not reset the remembered state by itself: I do not know from the return value alone what a close achieved, so only the library's report moves it. If it turns out that the library stays silent after a close, that choice needs another look.

Open and close now return the library's int untouched. I do not translate it to a bool, because nothing here says which values mean success. On the sending side, serialPortMessageByte already does the whole job of copying and sending, so serialPortMessage and serialPortMessageRaw encode their text and hand over to it, and all three return the same kind of result. "AB" still goes out as 02 41 42 03 with length 4. Calls written as plain statements compile just as they do with void.

Most of a test can drive the public receive callbacks directly with a StringBuilder and unmanaged memory. It should pin that the text event gets the same string as today, that the byte event follows it with the right port and bytes, that error packets reach only the error events, and that an empty name, a null pointer or zero length raises nothing. The connection path, including both spellings of a port name, needs the registered delegate or a device, as do the returned results.

@@ -4,10 +4,13 @@
  * each in a static field, registers it with the library, then asks for the version and activates
  * the library. Incoming packets come back through the receive callbacks, which copy the native
  * buffer into a byte array, decode it with the system default encoding and raise
- * SerialPortMessageReceive or SerialPortErrMessageReceive. Outgoing calls marshal the port name to
- * a BSTR and the payload to unmanaged memory, call the library, then free both.
+ * SerialPortMessageReceive or SerialPortErrMessageReceive with the text, then SerialPortDataReceive
+ * or SerialPortErrDataReceive with the port name and the bytes. Connection reports are remembered
+ * per port and raise SerialPortStatusChange. Outgoing calls marshal the port name to a BSTR and the
+ * payload to unmanaged memory, call the library, free both and return the library's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -113,6 +116,15 @@
 
         // Define Event...
         public delegate void ObjectEventHandler(Object data);
+        /// <summary>
+        /// commPort is the name as the library reports it. data is allocated anew for each packet but
+        /// shared by all subscribers, so a handler that wants to modify it should take a copy.
+        /// </summary>
+        public delegate void PortDataEventHandler(string commPort, byte[] data);
+        /// <summary>
+        /// status is one of the SERIAL_STATUS values.
+        /// </summary>
+        public delegate void PortStatusEventHandler(string commPort, int status, serial_error_detail_e errDetail);
 
         // Create Event...
         static ObjectEventHandler m_SerialPortMessageReceive = null;
@@ -134,6 +146,66 @@
         {
             add { m_SerialPortErrMessageReceive += value; }
             remove { m_SerialPortErrMessageReceive -= value; }
+        }
+
+        static PortDataEventHandler m_SerialPortDataReceive = null;
+        /// <summary>
+        /// Raised for the same packets as SerialPortMessageReceive, right after it, with the port
+        /// name and the undecoded bytes.
+        /// </summary>
+        public static event PortDataEventHandler SerialPortDataReceive
+        {
+            add { m_SerialPortDataReceive += value; }
+            remove { m_SerialPortDataReceive -= value; }
+        }
+
+        static PortDataEventHandler m_SerialPortErrDataReceive = null;
+        /// <summary>
+        /// Counterpart of SerialPortDataReceive for error packets.
+        /// </summary>
+        public static event PortDataEventHandler SerialPortErrDataReceive
+        {
+            add { m_SerialPortErrDataReceive += value; }
+            remove { m_SerialPortErrDataReceive -= value; }
+        }
+
+        static PortStatusEventHandler m_SerialPortStatusChange = null;
+        /// <summary>
+        /// Raised for every connection report of the library.
+        /// </summary>
+        public static event PortStatusEventHandler SerialPortStatusChange
+        {
+            add { m_SerialPortStatusChange += value; }
+            remove { m_SerialPortStatusChange -= value; }
+        }
+
+        /// <summary>
+        /// Last reported status per port. Reports may arrive on a thread of the library, so every
+        /// access takes the lock.
+        /// </summary>
+        static readonly object m_PortStatusLock = new object();
+        static readonly Dictionary<string, int> m_PortStatus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// "COM1:" and "COM1" name the same port, so the colon is left out of the key.
+        /// </summary>
+        static string portKey(string commPort)
+        {
+            return commPort.TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Last status the library reported for the port. A port without any report counts as
+        /// disconnected. Only a report changes the value; closing the port does not by itself.
+        /// </summary>
+        public static int serialPortStatus(string commPort)
+        {
+            lock (m_PortStatusLock)
+            {
+                int status;
+                if (m_PortStatus.TryGetValue(portKey(commPort), out status)) return status;
+            }
+            return SERIAL_STATUS_DISCONNECT;
         }
            
         /// <summary>
@@ -159,16 +231,31 @@
 
         #region ITC81DB
         /// <summary>
-        /// This handler, and the connect and debug handlers below, have empty bodies. They are
-        /// registered so the library has a target, but their reports are dropped.
+        /// This handler and the debug handler below have empty bodies. They are registered so the
+        /// library has a target, but their reports are dropped.
         /// </summary>
         static void serialVersionCallback(StringBuilder versionInfo)
         {
 
         }
 
+        /// <summary>
+        /// The status is stored before the event is raised, so a handler that calls
+        /// serialPortStatus already sees the new value.
+        /// </summary>
         static void serialPortConnectCallback(StringBuilder commPort, int status, int errDetail)
         {
+            if (commPort == null || commPort.Length == 0) return;
+
+            string portName = commPort.ToString();
+            lock (m_PortStatusLock)
+            {
+                m_PortStatus[portKey(portName)] = status;
+            }
+
+            PortStatusEventHandler handler = m_SerialPortStatusChange;
+            if (handler != null)
+                handler(portName, status, (serial_error_detail_e)errDetail);
             
         }
 
@@ -182,87 +269,78 @@
         /// <summary>
         /// Trace: with a port name set and length 5, five bytes are copied from pData and decoded
         /// with Encoding.Default into one string, which goes to every SerialPortMessageReceive
+        /// subscriber. The port name and the five bytes then go to every SerialPortDataReceive
         /// subscriber. An empty port name, a null pointer or zero length returns without raising
         /// anything.
         /// </summary>
         public static void serialRcvPacketMsgCallback(StringBuilder commPort, IntPtr pData, int length)
         {
-            try
-            {
-                if (commPort.Length == 0) return;
-
-                if (pData == System.IntPtr.Zero || length == 0) return;
-
-                // A negative length makes this allocation throw, and the catch below passes that
-                // exception on.
-                byte[] Message = new byte[length];
-
-                Marshal.Copy(pData, Message, 0, length);
-
-                string productmsg = System.Text.Encoding.Default.GetString(Message, 0, Message.Length);
-                // With no subscribers the decoded text is simply discarded.
-                if (m_SerialPortMessageReceive != null)
-                    m_SerialPortMessageReceive(productmsg);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the normal receive path, except that the decoded text goes to
-        /// SerialPortErrMessageReceive subscribers.
+            dispatchPacket(commPort, pData, length, m_SerialPortMessageReceive, m_SerialPortDataReceive);
+        }
+
+        /// <summary>
+        /// Mirrors the normal receive path, except that the packet goes to
+        /// SerialPortErrMessageReceive and SerialPortErrDataReceive subscribers.
         /// </summary>
         public static void serialRcvErrPacketMsgCallback(StringBuilder commPort, IntPtr pData, int length)
         {
-            try
-            {
-                if (commPort.Length == 0) return;
-
-                if (pData == System.IntPtr.Zero || length == 0) return;
-
-                byte[] Message = new byte[length];
-
-                Marshal.Copy(pData, Message, 0, length);
-
-                string productmsg = System.Text.Encoding.Default.GetString(Message, 0, Message.Length);
-                if (m_SerialPortErrMessageReceive != null)
-                    m_SerialPortErrMessageReceive(productmsg);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            dispatchPacket(commPort, pData, length, m_SerialPortErrMessageReceive, m_SerialPortErrDataReceive);
+        }
+
+        /// <summary>
+        /// Copies one native packet and hands it first to the text handler, then to the byte
+        /// handler. Either may be null when nobody has subscribed.
+        /// </summary>
+        static void dispatchPacket(StringBuilder commPort, IntPtr pData, int length,
+            ObjectEventHandler textHandler, PortDataEventHandler dataHandler)
+        {
+            if (commPort.Length == 0) return;
+
+            if (pData == System.IntPtr.Zero || length == 0) return;
+
+            string portName = commPort.ToString();
+
+            // A negative length makes this allocation throw, and the exception is passed on.
+            byte[] Message = new byte[length];
+
+            Marshal.Copy(pData, Message, 0, length);
+
+            string productmsg = System.Text.Encoding.Default.GetString(Message, 0, Message.Length);
+            if (textHandler != null)
+                textHandler(productmsg);
+
+            if (dataHandler != null)
+                dataHandler(portName, Message);
         }
 
         #endregion
 
         /// <summary>
         /// The BSTR is freed as soon as the native call returns, so the port-name pointer is valid
-        /// only for the duration of the call.
-        /// </summary>
-        public static void serialPortOpen(string commPort, int BaudRate, int stopBit, int parity, int dataBit)
+        /// only for the duration of the call. Open, close and the send methods below return the
+        /// library's own result unchanged.
+        /// </summary>
+        public static int serialPortOpen(string commPort, int BaudRate, int stopBit, int parity, int dataBit)
         {
             IntPtr CommPort = Marshal.StringToBSTR(commPort.ToString());
-            DLL_SerialMgr_PortOpen(CommPort, BaudRate, stopBit, parity, dataBit);
+            int result = DLL_SerialMgr_PortOpen(CommPort, BaudRate, stopBit, parity, dataBit);
             Marshal.FreeBSTR(CommPort);
-        }
-
-        public static void serialPortClose(string commPort)
+            return result;
+        }
+
+        public static int serialPortClose(string commPort)
         {
             IntPtr CommPort = Marshal.StringToBSTR(commPort.ToString());
-            DLL_SerialMgr_PortClose(CommPort);
+            int result = DLL_SerialMgr_PortClose(CommPort);
             Marshal.FreeBSTR(CommPort);
+            return result;
         }
 
         /// <summary>
         /// Sends exactly length bytes from data with no framing. length must not exceed
         /// data.Length, or Marshal.Copy throws before anything is sent.
         /// </summary>
-        public static void serialPortMessageByte(string commport, byte[] data, int length)
+        public static int serialPortMessageByte(string commport, byte[] data, int length)
         {
             IntPtr CommPort = Marshal.StringToBSTR(commport.ToString());
 
@@ -271,20 +349,19 @@
             IntPtr ptr = Marshal.AllocHGlobal(length);
             Marshal.Copy(data, 0, ptr, length);
 
-            DLL_SerialMgr_PortSendMsg(CommPort, ptr, length);
+            int result = DLL_SerialMgr_PortSendMsg(CommPort, ptr, length);
 
             Marshal.FreeHGlobal(ptr);
             Marshal.FreeBSTR(CommPort);
+            return result;
         }
 
         /// <summary>
         /// Frames the text between STX (0x02) and ETX (0x03) before sending. For example, "AB"
         /// becomes the bytes 02 41 42 03 and length 4.
         /// </summary>
-        public static void serialPortMessage(string commPort, string Message)
-        {
-            IntPtr CommPort = Marshal.StringToBSTR(commPort.ToString());
-
+        public static int serialPortMessage(string commPort, string Message)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append((char)(2));
             sb.Append(Message);
@@ -295,35 +372,17 @@
             // sent as written. With ASCII each character is one byte, so the count matches the
             // array length.
             byte[] sendMessage = System.Text.Encoding.ASCII.GetBytes(Message);
-            int length = System.Text.Encoding.ASCII.GetByteCount(Message);
-
-            IntPtr ptr = Marshal.AllocHGlobal(length);
-            Marshal.Copy(sendMessage, 0, ptr, length);
-
-            DLL_SerialMgr_PortSendMsg(CommPort, ptr, length);
-
-            Marshal.FreeHGlobal(ptr);
-            Marshal.FreeBSTR(CommPort);
+            return serialPortMessageByte(commPort, sendMessage, sendMessage.Length);
         }
 
         /// <summary>
         /// Same send path as serialPortMessage but without STX/ETX framing, for callers that build
         /// their own protocol frames.
         /// </summary>
-        public static void serialPortMessageRaw(string commPort, string Message)
-        {
-            IntPtr CommPort = Marshal.StringToBSTR(commPort.ToString());
-
+        public static int serialPortMessageRaw(string commPort, string Message)
+        {
             byte[] sendMessage = System.Text.Encoding.ASCII.GetBytes(Message);
-            int length = System.Text.Encoding.ASCII.GetByteCount(Message);
-
-            IntPtr ptr = Marshal.AllocHGlobal(length);
-            Marshal.Copy(sendMessage, 0, ptr, length);
-
-            DLL_SerialMgr_PortSendMsg(CommPort, ptr, length);
-
-            Marshal.FreeHGlobal(ptr);
-            Marshal.FreeBSTR(CommPort);
+            return serialPortMessageByte(commPort, sendMessage, sendMessage.Length);
         }
     }
 }
